Files in a connector package cannot be reached by their real name when that name, or the connector's own name, contains a space or a non-ASCII letter. The lookup reports such a file as missing, and the listing returns the percent-encoded form instead, such as "my%20file.txt" for "my file.txt". Opening, existence checks and the listing should all work with plain names, so that a file directly in the connector's folder can be opened by its listed name. Encoded names that callers pass today should keep working, unless another file's plain name is exactly that text.

The names of parts in a package are URIs, and a part URI is always in percent-encoded form. A file called "my file.txt" that belongs to connector "conn" therefore sits in the package as "/conn/my%20file.txt". The storage class hides the package behind a file-name interface, so translating between the two forms is its own job, and at present it does not do that in either direction.

On the way in, GetUri joins the connector name and the file name as they are and wraps the result in a relative Uri. Two relative Uri objects are equal only when their strings are equal, and nothing in that constructor call encodes the space. OpenRead and Exists both compare this value with p.Uri. For "my file.txt" that means comparing "/conn/my file.txt" with "/conn/my%20file.txt", so Exists returns false and OpenRead throws FileNotFoundException for a file that is there.

On the way out, FileNames takes the URI string and keeps its last segment untouched. The same file is listed as "my%20file.txt", and "größe.xml" comes out as "gr%C3%B6%C3%9Fe.xml". A caller who knows the real name cannot open the file, and a caller who shows the list to a user or matches it against expected names gets the encoded text. The connector name has the same trouble: with a connector called "My Connector" the prefix test looks for "/My Connector/" while the parts start with "/My%20Connector/", so the list is empty.

The obvious cure is to encode the file name inside GetUri, but I don't want to rely on it. Uri.EscapeDataString on current runtimes also encodes characters such as parentheses, which may legally stand unencoded in a part name. "a(1).txt" opens today, and it would turn into "a%281%29.txt" and stop matching. Letting PackUriHelper build the URI avoids that, but it reads "%20" in a name as an escape and rejects a name with "#" as a fragment. Decoding the part side and comparing plain text needs no guess about how the name was encoded when the package was made.

So I decode the part's URI with Uri.UnescapeDataString and compare it with the connector's folder plus the file name. OpenRead and Exists should go through one shared lookup, because today each has its own copy of the comparison and they must not drift apart. OpenRead can then read from the part it has found and needs no second search through GetPart. The missing-file exception and its message stay as they are.

Encoded names need care, since they are what the listing hands out now, and some caller has probably stored one or passes it straight back. For that reason the lookup tries the plain name first and falls back to the existing GetUri comparison. "my%20file.txt" does not equal the decoded "/conn/my file.txt", but the fallback still matches the part URI, so that call opens the same file as before. A simple name such as "cfg.xml" is the same in both forms and matches at the first step.

The order of the two steps matters in one odd case. Suppose a package holds both "a b.txt", stored as "a%20b.txt", and a file literally named "a%20b.txt", stored as "a%2520b.txt". Today "a%20b.txt" opens the first of them. With the plain name tried first it opens the second, which is the file now listed under that name. I accept this difference, because otherwise a listed name would open the wrong file. Without such a clash the encoded name behaves as it does now.

The connector name gets a simpler rule: I decode it as well before using it as a prefix. A storage created with "My%20Connector" works today, and it must find the same parts as one created with "My Connector". Decoding leaves ordinary connector names alone. The prefix test also becomes ordinal, since it is comparing identifiers and, now that the text can hold non-ASCII letters, culture rules should have no say in it.

In the listing I split the encoded URI first and decode only the last segment, so a decoded character can never be mistaken for a separator. Everything else about the list stays: the order follows GetParts, the query still runs before the package is disposed, and "/conn/sub/a.txt" still yields "a.txt". That shortening means a file in a subfolder is still not opened by its listed name alone. It is documented behaviour and a separate question, so I leave it.

Tests should build a small package with "/conn/my%20file.txt", "/conn/cfg.xml" and a part under another connector. They should pin that "my file.txt" is listed, exists and opens with the right content, that "my%20file.txt" still opens, and that the other connector's part never shows up. A non-ASCII name, a name with parentheses, the "a b.txt" clash, and a connector name with a space given in both forms complete the set. A name that is absent in either form must still raise FileNotFoundException.

@@ -3,6 +3,9 @@
  * where the files sit as parts under "/connectorName/". Each reading member opens the package,
  * does its work and disposes it, so no handle stays open between calls. Every writing member
  * throws NotSupportedException.
+ *
+ * Part URIs are percent-encoded ("/conn/my%20file.txt"), while callers work with plain file names
+ * ("my file.txt"). This class translates between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +35,14 @@
         {
             using (var package = OpenPackage())
             {
-                var uri = GetUri(fileName);
+                var part = FindPart(package, fileName);
 
-                if(!package.GetParts().Any(p => p.Uri == uri))
+                if(part == null)
                     throw new FileNotFoundException(string.Format("Could not find file {0}.", fileName));
 
                 var result = new MemoryStream();
 
-                using (var file = package.GetPart(uri).GetStream())
+                using (var file = part.GetStream())
                 {
                     file.CopyTo(result);
                 }
@@ -54,13 +57,14 @@
         {
             using (var package = OpenPackage())
             {
-                return package.GetParts().Any(p => p.Uri == GetUri(fileName));
+                return FindPart(package, fileName) != null;
             }
         }
 
         /// <summary>
         /// ToList runs the query before the package is disposed. Only parts under "/connectorName/"
         /// count, and only the last path segment is kept: "/conn/sub/a.txt" yields "a.txt".
+        /// The segment is decoded after the split, so "/conn/my%20file.txt" yields "my file.txt".
         /// </summary>
         public IEnumerable<string> FileNames
         {
@@ -68,11 +72,13 @@
             {
                 using (var package = OpenPackage())
                 {
+                    var folder = GetPlainFolder();
+
                     return package
                         .GetParts()
-                        .Select(p => p.Uri.ToString())
-                        .Where(u => u.StartsWith(string.Format("/{0}/", connectorName)))
-                        .Select(u => u.Split('/').Last())
+                        .Where(p => GetPlainPath(p).StartsWith(folder, StringComparison.Ordinal))
+                        .Select(p => p.Uri.ToString().Split('/').Last())
+                        .Select(s => Uri.UnescapeDataString(s))
                         .ToList();
                 }
             }
@@ -80,11 +86,44 @@
 
         /// <summary>
         /// For connector "conn" and file "cfg.xml" this gives the relative URI "/conn/cfg.xml",
-        /// which is compared against the part URIs.
+        /// which is compared against the part URIs. Nothing is encoded here, so it only matches
+        /// names that are already in the form the package uses.
         /// </summary>
         private Uri GetUri(string fileName)
         {
             return new Uri("/" + connectorName + "/" + fileName, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Finds the part of a file, or null if there is none. The plain name ("my file.txt") goes
+        /// first, so a listed name never opens another file. The encoded name ("my%20file.txt") is
+        /// accepted as well.
+        /// </summary>
+        private PackagePart FindPart(Package package, string fileName)
+        {
+            var parts = package.GetParts().ToList();
+            var path = GetPlainFolder() + fileName;
+            var uri = GetUri(fileName);
+
+            return parts.FirstOrDefault(p => GetPlainPath(p) == path)
+                ?? parts.FirstOrDefault(p => p.Uri == uri);
+        }
+
+        /// <summary>
+        /// The connector's folder in decoded form. The connector name may be given plain or
+        /// percent-encoded: "My Connector" and "My%20Connector" both give "/My Connector/".
+        /// </summary>
+        private string GetPlainFolder()
+        {
+            return Uri.UnescapeDataString("/" + connectorName + "/");
+        }
+
+        /// <summary>
+        /// The part's path in decoded form: "/conn/my%20file.txt" gives "/conn/my file.txt".
+        /// </summary>
+        private static string GetPlainPath(PackagePart part)
+        {
+            return Uri.UnescapeDataString(part.Uri.ToString());
         }
 
         // A package is read only: the connector's files are written when the package is made.
